The method attribute helpers answer questions about one flag or the access field at a time. They cannot say whether the bits of a method definition make sense together. An abstract method without the virtual bit, or a static .ctor, passes every existing test unnoticed, so damaged metadata yields contradictory answers. Callers should be able to pass a method's flags and name and learn whether the combination is legal and, if it is not, get a readable text for the first rule broken. An undefined access value should be reported there, not thrown. All existing tests and GetVisibility must keep their present results.

The helpers in CorMethodAttr take the raw flags as a UInt32 and answer narrow questions. IsMdStatic masks with mdStatic, IsMdSpecialName masks with mdSpecialName, and IsMdPinvokeImpl masks with mdPinvokeImpl. Each answer is correct for its own bit, but none of them relates that bit to another flag. The two name-based tests pair the runtime-special-name bit with a method name, and they only classify the method.

That matters because the CLI metadata rules tie some of these bits together. Abstract has no meaning without virtual, a method cannot be both final and abstract, and a platform-invoke method cannot be virtual. A row that breaks such a rule still gets a plain true or false from every test, so a caller has no sign that the row is malformed.

The value 0x0406 shows this. It is public (6) plus mdAbstract (0x0400), with the virtual bit 0x0040 clear. Today IsMdAbstract returns true for it and GetVisibility returns Visibility.Public, and nothing points out that the virtual bit is missing. With the new GetFlagsConflict, the same value and the name "Run" give "Final, NewSlot, CheckAccessOnOverride and Abstract require Virtual."

The only combination the present code rejects is the undefined access value. GetVisibility reaches its default branch when the low three bits hold 7, and it throws an ArgumentException there. That suits a caller that needs a Visibility and has nothing to return otherwise. It does not suit a caller that wants to inspect a questionable row, so I leave the exception and its text alone and let the new method return a text for the same condition. For 0x0007, GetVisibility still throws, while GetFlagsConflict returns "Member access value 7 is not defined."

I considered putting these checks into the existing tests, for instance by making IsMdAbstract false when the virtual bit is clear. That would change what current callers get. MethodInfo passes its row flags to IsMdAbstract, IsMdVirtual, IsMdFinal and others, and AssemblyInfo filters rows with IsMdPinvokeImpl. Those callers want the literal bit, so legality has to be a separate question that nobody is forced to ask.

The other choice is what the new method returns. A Boolean would be enough to reject a row, but it would not help someone who has to find out what is wrong with it. An exception would make a caller use a catch block for an ordinary inspection. I return a String that is null when no rule is broken, which gives both the verdict and the reason.

I also keep each rule as a small Boolean test near the flags it concerns. This follows the way the class is already organised, and it lets a caller ask about one rule alone. GetFlagsConflict then only fixes the order and supplies the texts. The four flags that depend on virtual share a mask, mdRequiresVirtualMask, because one masked comparison states the rule more clearly than four separate conditions.

The order matters when a value breaks several rules, since only the first one is reported. The undefined access value comes first because it is a fault of a single field. The missing virtual bit comes before the final-and-abstract clash and the platform-invoke clash. For 0x2406, which has mdPinvokeImpl and mdAbstract but no virtual bit, the text is therefore about the missing virtual bit. For 0x2046, where the virtual bit is set, it is "PinvokeImpl excludes Virtual and Abstract."

The name is needed for the last two rules. An instance initializer must be neither static nor virtual, and a class constructor must be static. I build both on IsMdInstanceInitializer and IsMdClassConstructor, so the new checks agree with the class on what counts as a constructor. The comparison behind IsMdClassConstructor uses String.CompareOrdinal, so a null name simply does not match ".cctor". I need no extra handling for a method whose name is absent.

A usual constructor makes a good example. The flags 0x1886 are public, hide-by-sig, special-name and runtime-special-name, and with the name ".ctor" GetFlagsConflict returns null. Setting the static bit gives 0x1896, which IsMdStatic and IsMdInstanceInitializer both accept today without complaint. The new method returns "An instance initializer must not be static or virtual." for it. If the name is ".cctor" instead, 0x1896 is legal and 0x1886 is the faulty value.

One combination I deliberately do not report is static together with virtual on an ordinary method. Newer runtimes allow static virtual members in interfaces, and the flags alone do not say whether the declaring type is an interface. Reporting it would produce false complaints about valid assemblies, so the documentation of GetFlagsConflict states that it is left out. The initializer rule is not affected, because a constructor may be neither static nor virtual in any type.

A null result must therefore not be read as proof that the whole method row is valid. It means only that none of these seven rules is broken. Rules that need the signature, the method body or the declaring type belong to a caller that has that information. The documentation says so, because a method returning null for "no conflict" could easily be trusted too far.

The opening comment also has to change. It says that the remaining tests each check a single flag and that two tests take the method name, and neither statement holds once there are tests that compare bits. I reword it to name the two existing name-based tests and to mention the rule tests and GetFlagsConflict. Existing constants and signatures stay as they are, so current callers should compile and behave as before.

A test should pin down one failing value and one neighbouring legal value for each rule. Useful pairs are 0x0406 against 0x0446, 0x0466 against 0x0446, 0x2046 against 0x2096, and 0x1006 against 0x1806, all with an ordinary name. The two constructor names should each be tried with 0x1886 and 0x1896. The test should also check that 0x2406 reports the missing virtual bit, that a null name does not throw, that 0x0056 returns null, and that GetVisibility still throws for access value 7.

@@ -1,9 +1,11 @@
 /*
  * Decodes the attribute bits of a method definition. Access is a three-bit field tested by masked
- * equality, and vtable layout is one bit read as either ReuseSlot or NewSlot. The remaining tests
- * each check a single flag. Two tests also take the method name and combine the
- * runtime-special-name bit with an ordinal name match, and GetVisibility turns the access field
- * into the shared Visibility value.
+ * equality, and vtable layout is one bit read as either ReuseSlot or NewSlot. Most other IsMd tests
+ * check a single flag. IsMdInstanceInitializer and IsMdClassConstructor also take the method name
+ * and combine the runtime-special-name bit with an ordinal name match, and GetVisibility turns the
+ * access field into the shared Visibility value. The HasMd tests each detect one illegal
+ * combination of bits, and GetFlagsConflict runs all the rules and describes the first one that is
+ * broken.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	using System;
@@ -30,6 +32,11 @@
 		public const UInt32 mdNewSlot = 0x0100;
 		public const UInt32 mdCheckAccessOnOverride = 0x0200;
 		public const UInt32 mdAbstract = 0x0400;
+		/// <summary>
+		/// The flags that are legal only together with mdVirtual: mdFinal 0x0020, mdNewSlot 0x0100,
+		/// mdCheckAccessOnOverride 0x0200 and mdAbstract 0x0400, which sum to 0x0720.
+		/// </summary>
+		public const UInt32 mdRequiresVirtualMask = mdFinal | mdNewSlot | mdCheckAccessOnOverride | mdAbstract;
 		public const UInt32 mdSpecialName = 0x0800;
 		public const UInt32 mdPinvokeImpl = 0x2000;
 		/// <summary>
@@ -74,6 +81,14 @@
 			return (value & mdMemberAccessMask) == mdPublic;
 		}
 
+		/// <summary>
+		/// True for the access values 0 (mdPrivateScope) to 6 (mdPublic). The only other value that
+		/// fits into the three bits is 7, for which GetVisibility throws.
+		/// </summary>
+		public static Boolean IsMdDefinedAccess(UInt32 value) {
+			return (value & mdMemberAccessMask) <= mdPublic;
+		}
+
 		public static Boolean IsMdStatic(UInt32 value) {
 			return (value & mdStatic) == mdStatic;
 		}
@@ -106,12 +121,36 @@
 			return (value & mdAbstract) == mdAbstract;
 		}
 
+		/// <summary>
+		/// True when at least one flag of mdRequiresVirtualMask is set while mdVirtual (0x0040) is
+		/// clear.
+		/// </summary>
+		public static Boolean HasMdMissingVirtual(UInt32 value) {
+			return (value & mdRequiresVirtualMask) != 0 && !IsMdVirtual(value);
+		}
+
+		/// <summary>
+		/// True when a method is both final and abstract. Such a method has no body and could never
+		/// be given one by an override.
+		/// </summary>
+		public static Boolean HasMdFinalAbstract(UInt32 value) {
+			return IsMdFinal(value) && IsMdAbstract(value);
+		}
+
 		public static Boolean IsMdSpecialName(UInt32 value) {
 			return (value & mdSpecialName) == mdSpecialName;
 		}
 
 		public static Boolean IsMdPinvokeImpl(UInt32 value) {
 			return (value & mdPinvokeImpl) == mdPinvokeImpl;
+		}
+
+		/// <summary>
+		/// True when a platform-invoke method is also virtual or abstract. Its target is a fixed
+		/// native entry point, so it cannot take part in overriding.
+		/// </summary>
+		public static Boolean HasMdPinvokeConflict(UInt32 value) {
+			return IsMdPinvokeImpl(value) && (value & (mdVirtual | mdAbstract)) != 0;
 		}
 
 		public static Boolean IsMdUnmanagedExport(UInt32 value) {
@@ -137,6 +176,29 @@
 		/// </summary>
 		public static Boolean IsMdClassConstructor(UInt32 value, String name) {
 			return (value & mdRTSpecialName) == mdRTSpecialName && String.CompareOrdinal(name, ".cctor") == 0;
+		}
+
+		/// <summary>
+		/// True when mdRTSpecialName is set without mdSpecialName. A name that is special to the
+		/// runtime must also be marked as special for other tools.
+		/// </summary>
+		public static Boolean HasMdMissingSpecialName(UInt32 value) {
+			return IsMdRTSpecialName(value) && !IsMdSpecialName(value);
+		}
+
+		/// <summary>
+		/// True when IsMdInstanceInitializer accepts the method but mdStatic (0x0010) or mdVirtual
+		/// (0x0040) is set.
+		/// </summary>
+		public static Boolean HasMdInstanceInitializerConflict(UInt32 value, String name) {
+			return IsMdInstanceInitializer(value, name) && (value & (mdStatic | mdVirtual)) != 0;
+		}
+
+		/// <summary>
+		/// True when IsMdClassConstructor accepts the method but mdStatic (0x0010) is clear.
+		/// </summary>
+		public static Boolean HasMdClassConstructorConflict(UInt32 value, String name) {
+			return IsMdClassConstructor(value, name) && !IsMdStatic(value);
 		}
 
 		public static Boolean IsMdHasSecurity(UInt32 value) {
@@ -172,5 +234,31 @@
 					throw new ArgumentException("Specified field attributes have invalid visibility.");
 			}
 		}
+
+		/// <summary>
+		/// Returns a description of the first rule that the flags break, or null when they break
+		/// none. Access value 7 is reported here and does not throw. The name matters only for the
+		/// two constructor rules and may be null.
+		/// mdStatic together with mdVirtual is not reported for ordinary methods, because interfaces
+		/// may declare static virtual members and the flags do not tell the kind of the declaring
+		/// type. Rules that need the signature, the body or the declaring type are not checked.
+		/// </summary>
+		public static String GetFlagsConflict(UInt32 value, String name) {
+			if(!IsMdDefinedAccess(value))
+				return "Member access value 7 is not defined.";
+			if(HasMdMissingVirtual(value))
+				return "Final, NewSlot, CheckAccessOnOverride and Abstract require Virtual.";
+			if(HasMdFinalAbstract(value))
+				return "Final and Abstract exclude each other.";
+			if(HasMdPinvokeConflict(value))
+				return "PinvokeImpl excludes Virtual and Abstract.";
+			if(HasMdMissingSpecialName(value))
+				return "RTSpecialName requires SpecialName.";
+			if(HasMdInstanceInitializerConflict(value, name))
+				return "An instance initializer must not be static or virtual.";
+			if(HasMdClassConstructorConflict(value, name))
+				return "A class constructor must be static.";
+			return null;
+		}
 	}
 }
